The small spider on the microscope should stay still for as long as anything calls for it, but today whichever event comes last wins. If the player finds the spider while zoomed in, it appears and walks during the zoom-out. If a zoom-out ends while the map is open, or after the microscope has been removed, the spider starts moving again. Leaving the map also wakes it halfway through a zoom-out. It should move only once it has been found and no zoom, map visit or removal is still in effect. A fresh start of the microscope must still get it moving.

The small spider has two kinds of component that make it move, one SpiderMovement and an array of SpiderLeg, and the present code pauses it by writing false to their enabled flags. The same loop over smallspiderlegs, followed by the same write to smallspider, appears in the click handler, setScalingFalse, OnStart, OnRemove, GoMap and LeaveMap. Three of them write false and three write true. Each writes its own answer without asking whether one of the others still wants the opposite.

That is the root of the problem. There are three separate reasons to keep the spider still: the microscope is zoomed or still zooming out, the map is open, or the microscope has been removed. The code keeps no record of which of these apply. The only memory is the enabled flag itself, which holds one bit, so the end of any one reason looks the same as the end of all of them.

The second weakness is the spiderFound test around the pause on click. If the spider has not been found when the player clicks, the block is skipped and nothing is written. Yet spiderFound is set to true from BigSpiderInputDetect, on the current object, and that most likely happens while the player is looking through the peephole, so after the click and before the zoom-out. The pause is skipped in exactly the session where the spider first appears.

Following that session through the present lines, spiderFound is false at the click, so smallspider.enabled stays at whatever it was, which is probably true, since no pause here touches a spider that has not been found. The player then finds it and leaves. The zoom-out branch sees spiderFound as true and calls SetActive(true) on the spider's parent, with nothing turning the components off. The spider is therefore free to walk while the model under it is still moving back, and setScalingFalse later writes true over true.

The overlap with the map is just as concrete. Say the spider is already found, the player zooms out, and the map opens before the zoom-out ends. GoMap writes false. Then setScalingFalse runs and writes true, so the spider moves although the map is open. The reverse also goes wrong: a short map visit that ends during the zoom-out makes LeaveMap write true too early. OnRemove has the same weakness, because a late setScalingFalse undoes its false as well.

I want the code to record the reasons and derive the flag from them. A small flags enum, SpiderHold, with Zoom, Map and Removed suits this, held in one field, spiderHolds. HoldSpider adds a reason, ReleaseSpider takes one away, and both end in ApplySpiderHolds, which writes the enabled flags in a single place. The spider moves only when the field equals None.

I considered patching the individual spots, for example testing scaling in LeaveMap and a map flag in setScalingFalse. That needs every resuming method to know about every pausing one, and the next reason would mean visiting them all again. A plain counter would be shorter, but it breaks as soon as a pause arrives twice with a single release, and that happens here: the zoom reason is set on click and again when zooming out. Setting the same flag twice is harmless.

ApplySpiderHolds returns early when spiderFound is false. This keeps the present rule that the components of a spider nobody has found are left alone. What differs is that the reason is still recorded in spiderHolds. The zoom hold taken on click therefore survives until the spider is found, even though it has no visible effect at the time.

Recording alone does not reach the components, because spiderFound is a public field and nothing runs here when it is set. The zoom-out branch therefore calls HoldSpider with Zoom again, just before it shows the parent. The order matters: with the flags already false when SetActive(true) runs, the legs and movement get no frame of motion in between. If either component does its setup in Start, that setup probably waits until the zoom-out ends, when the model has settled. That should be harmless, but it still has to be checked in the two spider scripts.

Running the two sessions again with the new lines: in the first, the click sets spiderHolds to Zoom, value 1, and touches nothing. On leaving, the hold is applied, enabled becomes false, and the parent is shown with a still spider. setScalingFalse clears the flag, the value is 0, and enabled becomes true. In the second, zooming out and opening the map give 1 and 2 together, so 3. setScalingFalse leaves 2 and enabled stays false. LeaveMap brings it to 0 and the spider moves again.

OnStart needs more care, since today it always gets a found spider moving, whatever happened before. If it only released the removal hold, a map hold left over from an object that was swapped while the map was open could freeze the spider for good. So OnStart resets the field instead of releasing one reason. The exception is a zoom-out still in progress: if scaling is true it starts from Zoom, and setScalingFalse clears that as usual. In every other case OnStart enables a found spider just as it does now.

Showing or hiding the parent in OnStart then comes down to SetActive(spiderFound), which gives the same result as the two branches there now: shown when found, hidden when not. spiderFound keeps its name, type and public access, so setting it from outside works as before. The summary above it does need new wording, because it says that no spider toggling runs while it is false, whereas the holds are now recorded in that state.

One difference in LeaveMap deserves a look in the game. After OnRemove, leaving the map no longer wakes the spider by itself; it waits for OnStart. That matches the meaning of removal, provided the object holder always calls OnStart when it brings the microscope back, which is probably so but should be confirmed. The web mesh is still hidden in GoMap and shown in LeaveMap regardless of any hold.

A test should pin down the combinations rather than the single steps. With the spider found, it should check that opening the map during a zoom-out and then calling setScalingFalse leaves the components disabled until LeaveMap, and that the opposite order enables them only in setScalingFalse. It should set spiderFound between click and zoom-out and expect a visible but still spider. Finally, it should remove the microscope during a zoom-out, let that finish, and expect no motion until OnStart.

@@ -29,12 +29,26 @@
     bool scaling;
 
     /// <summary>
-    /// When false, OnStart hides the small spider's parent and none of the spider toggling in the
-    /// other methods runs.
+    /// When false, OnStart hides the small spider's parent. Reasons to hold the spider still are
+    /// recorded all the same, but its components are left alone.
     /// </summary>
     public bool spiderFound;
     SpiderMovement smallspider;
     SpiderLeg[] smallspiderlegs;
+
+    /// <summary>
+    /// Reasons to keep the small spider still. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    enum SpiderHold {
+        None = 0,
+        Zoom = 1,
+        Map = 2,
+        Removed = 4
+    }
+
+    // The reasons that apply right now. A found spider moves only when this is None.
+    SpiderHold spiderHolds = SpiderHold.None;
 
     Transform lookHole;
     Vector3 baseLookholeScale;
@@ -105,16 +119,10 @@
 
             interactionClipZoomin.Play();
 
-            if (spiderFound) {
-
-                // Spider motion is paused while zoomed in. setScalingFalse turns it back on after
-                // zooming out.
-                foreach (SpiderLeg sl in smallspiderlegs) {
-                    sl.enabled = false;
-                }
-                smallspider.enabled = false;
-
-            }
+            // Spider motion is paused while zoomed in. setScalingFalse releases it after zooming
+            // out. The hold is taken even if the spider is not found yet, since it can be found
+            // while zoomed in.
+            HoldSpider(SpiderHold.Zoom);
         }
     }
 
@@ -156,6 +164,9 @@
 
         if (spiderFound) {
 
+            // The spider may have been found during this zoom, so the hold has to reach its
+            // components before its parent is shown.
+            HoldSpider(SpiderHold.Zoom);
             smallspider.transform.parent.gameObject.SetActive(true);
 
             // Only raises the secret to 99 and never lowers a higher stored value.
@@ -168,15 +179,34 @@
     void setScalingFalse() {
 
         scaling = false;
-
-        if (spiderFound) {
-
-            foreach (SpiderLeg sl in smallspiderlegs) {
-                sl.enabled = true;
-            }
-            smallspider.enabled = true;
-
-        }
+        ReleaseSpider(SpiderHold.Zoom);
+    }
+
+    void HoldSpider(SpiderHold reason) {
+        spiderHolds |= reason;
+        ApplySpiderHolds();
+    }
+
+    void ReleaseSpider(SpiderHold reason) {
+        spiderHolds &= ~reason;
+        ApplySpiderHolds();
+    }
+
+    /// <summary>
+    /// The only place that switches the small spider's movement and legs on or off.
+    /// </summary>
+    void ApplySpiderHolds() {
+
+        if (!spiderFound) {
+            return;
+        }
+
+        bool moving = spiderHolds == SpiderHold.None;
+
+        foreach (SpiderLeg sl in smallspiderlegs) {
+            sl.enabled = moving;
+        }
+        smallspider.enabled = moving;
     }
 
     public override void OnStart(){
@@ -186,34 +216,18 @@
         spiderwebMat.SetColor("_additionalColor", new Color(1, 1, 1, 0));
         spiderwebMat.DOColor(Color.white, "_additionalColor", 0.3f).SetEase(Ease.InOutSine).SetDelay(0.3f);
 
-        if(spiderFound){
-
-            smallspider.transform.parent.gameObject.SetActive(true);
-            foreach (SpiderLeg sl in smallspiderlegs) {
-                sl.enabled = true;
-            }
-            smallspider.enabled = true;
-
-
-        }else{
-
-
-            smallspider.transform.parent.gameObject.SetActive(false);
-        }
+        // A fresh start drops any map or removal hold. Only a zoom-out that is still running keeps
+        // the spider still, until setScalingFalse.
+        spiderHolds = scaling ? SpiderHold.Zoom : SpiderHold.None;
+        ApplySpiderHolds();
+
+        smallspider.transform.parent.gameObject.SetActive(spiderFound);
     }
 
     public override void OnRemove(){
         base.OnRemove();
 
-        if (spiderFound) {
-
-            foreach (SpiderLeg sl in smallspiderlegs) {
-                sl.enabled = false;
-            }
-            smallspider.enabled = false;
-
-
-        }
+        HoldSpider(SpiderHold.Removed);
     }
 
     public override void GoMap(){
@@ -221,14 +235,7 @@
 
         spiderwebMesh.enabled = false;
 
-        if (spiderFound) {
-
-            foreach (SpiderLeg sl in smallspiderlegs) {
-                sl.enabled = false;
-            }
-            smallspider.enabled = false;
-
-        }
+        HoldSpider(SpiderHold.Map);
     }
 
     public override void LeaveMap(){
@@ -236,14 +243,8 @@
 
         spiderwebMesh.enabled = true;
 
-        if (spiderFound) {
-
-            foreach (SpiderLeg sl in smallspiderlegs) {
-                sl.enabled = true;
-            }
-            smallspider.enabled = true;
-
-        }
+        // The spider stays still if a zoom is not over yet.
+        ReleaseSpider(SpiderHold.Map);
     }
 
     public void PlaySoundWakey() {
